When an actor fails to pick a target, or picks an unexpected one, TargetPriority says nothing about why. A boss that is out of reach, a monster on another floor and a priority name that no actor carries all end in the same silent null. Someone tuning the priority list in the Inspector has to guess or attach a debugger. We want an opt-in setting on the component, off by default, that explains each search in the console: the outcome and why each candidate was passed over, without repeating an unchanged explanation. Target selection itself must not change.

The search walks the keys of m_PriorityList and returns the first candidate that CheckPriorty accepts. When it accepts nobody, the caller gets null. That null covers very different situations: the key matches nothing, the candidate is not an enemy, it stands on another floor, it is dead, or it is simply too far away. Nothing in the search records which of these applies.

The root of this is the shape of CheckPriorty. One long condition joins five tests with &&, a distance test sits inside it, and every failure falls through to the same return null. The information exists for a moment during evaluation and is then lost. Any useful diagnostic therefore has to separate those tests, because a message placed after the combined condition could only say that something in it is false.

I keep the tests in their present order when I separate them: null, IsEnemy, m_FloorPos, the finder itself, then eActorStateID.Die. A chain of conditional expressions stops at the first failure just as && does, so IsEnemy still never receives a null actor, and GreenZoneGrid is still asked for a position only when all five tests pass. The order also decides what gets reported: an enemy that is both dead and on another floor is described as being on another floor.

For the range test I hold the left-hand side in a local and compare it with CheckDis + 0.1 exactly as before. With CheckDis 2, a radius of 0.5 and a measured distance of 2.55, the left side is about 2.05 against 2.1, and the actor is returned both now and afterwards. With a measured distance of 2.7 the left side is 2.2, so the result is null in both cases, but with the setting on the explanation says "out of reach, 2.20 against 2.10". Two decimals matter here, since one decimal could print two equal numbers for a candidate that narrowly misses.

Logging straight from CheckPriorty is the obvious alternative, and I reject it. One search can examine many actors, and the character states that call FindActorByPriority probably do so on many frames, so separate messages from several finders would interleave and be hard to read. Instead I collect the reasons in a StringBuilder for the length of one search and write a single message, headed by the finder's name, the chosen actor and the final bPriority value.

One message per search is still too much if a character stands idle next to an unreachable enemy. I therefore remember the last text for each finder and stay quiet while it is the same. Keeping it per finder matters: with a single remembered text, two characters searching in turn would each make the other's message look new. Actors that move still produce fresh messages, because the distances in the text change, and I accept that for something a person switches on deliberately. One side effect is that switching the setting off and on again does not by itself repeat an explanation that has not changed.

To produce that message without touching every return inside the search, I move the existing body into a private SearchByPriority and let FindActorByPriority wrap it. The public signature stays, including the out parameter, so the character states that call it through TargetPriority.instance compile and behave as they do today. The wrapper passes bPriority straight through and hands back the actor it receives. If I reported at each return instead, a later exit from the loop could easily be forgotten.

The keys need their own entries in the explanation, otherwise a rejected actor cannot be tied to the list item that brought it up. Each pass of the loop therefore starts a line with the key as it is written in the list. A key that is neither boss nor monster goes to m_ActorNameMap, and when the lookup fails there is currently no trace of it. That is the most likely configuration mistake, a misspelt or differently cased name, so it gets its own sentence: "no actor registered under this name".

An empty candidate list is a separate case. It can happen when the monster key finds nobody, or when a name has an entry whose list holds no actors. In both cases GetPriorityActor sorts nothing, loops over nothing and returns null, so the explanation would show a bare key. I record "no candidates" there. A missing boss reaches CheckPriorty as a null actor and is described as "no actor", which is why the tracing helper must cope with a null actor and leave out the name.

With the setting off, the cost has to stay negligible, since this runs during play. The builder is then null, the helper returns at once, and the fixed reasons are literals that allocate nothing. Only the distance text needs formatting, so that call sits behind its own check. The setting is a public bool in the same manner as m_PriorityList, which makes it editable in the Inspector, and its default of false leaves existing scenes silent.

The messages go through Debug.Log with the component itself as context, so clicking one in the console leads back to the object holding the priority list. I do not use warnings, because rejecting a candidate is normal behaviour and not a fault. Turning the setting on does assume a real FinderActor, as its name heads the message; the states pass their own m_Control, so that should hold.

A test should first pin down that the returned actor and bPriority are identical with the setting on and off, for one candidate per rejection reason and one accepted candidate. The current target deserves its own case: bPriority becomes false even if that target is then rejected, and the message must show that value. Beyond that, two identical searches by one finder should yield one message, two finders taking turns should yield one each, and a search with the setting off should yield none.

@@ -14,6 +14,12 @@
    private static TargetPriority m_Instance;
    public System.Collections.Generic.List<string> m_PriorityList;
    private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Actor> > m_ActorNameMap;
+   // Set in the Inspector to have each search explain its outcome in the console.
+   public bool m_LogSearch = false;
+   // Explanation of the running search; null while m_LogSearch is off.
+   private System.Text.StringBuilder m_Trace;
+   // Last explanation written for each finder, so that an unchanged one is not repeated.
+   private System.Collections.Generic.Dictionary<Actor, string> m_LastTraceMap = new System.Collections.Generic.Dictionary<Actor, string>();
    
    public static TargetPriority instance { 
       get {
@@ -34,11 +40,51 @@
    }
    
    public Actor  FindActorByPriority( float CheckDis,  Actor FinderActor,  Actor CurTarget,  out bool bPriority) {
+       m_Trace = m_LogSearch ? new System.Text.StringBuilder() : null;
+       var result = SearchByPriority(CheckDis, FinderActor, CurTarget, out bPriority);
+       if (m_Trace != null)
+       {
+           ReportSearch(FinderActor, result, bPriority);
+       }
+       return result;
+    }
+   
+   private void  ReportSearch( Actor FinderActor,  Actor result,  bool bPriority) {
+       string text = FinderActor.name + " chose " + (result != null ? result.name : "no target")
+           + ", bPriority " + bPriority + m_Trace.ToString();
+       string lastText;
+       if (m_LastTraceMap.TryGetValue(FinderActor, out lastText) && lastText == text)
+       {
+           return;
+       }
+       m_LastTraceMap[FinderActor] = text;
+       Debug.Log(text, this);
+    }
+   
+   // Adds one line to the explanation. The actor may be null when the reason concerns the key.
+   private void  Trace( Actor actor,  string reason) {
+       if (m_Trace == null)
+       {
+           return;
+       }
+       m_Trace.Append("\n    ");
+       if (actor != null)
+       {
+           m_Trace.Append(actor.name).Append(": ");
+       }
+       m_Trace.Append(reason);
+    }
+   
+   private Actor  SearchByPriority( float CheckDis,  Actor FinderActor,  Actor CurTarget,  out bool bPriority) {
        // Starts true and becomes false once any checked candidate is CurTarget, even if that
        // candidate is then rejected.
        bPriority = true;
        var comparer = new PriotyActorCompare();
         foreach (var key in instance.m_PriorityList) {
+            if (m_Trace != null)
+            {
+                m_Trace.Append("\n  ").Append(key).Append(":");
+            }
             // Only boss and monster are matched case-insensitively. Both cases end with continue,
             // so they never reach the name map; any other key is looked up by exact actor name.
             switch (key.ToLower()) {
@@ -79,6 +125,10 @@
                     return actor;
                 }
             }
+            else
+            {
+                Trace(null, "no actor registered under this name");
+            }
         }
         return null;
     }
@@ -86,6 +136,10 @@
    private Actor  GetPriorityActor( float CheckDis,  Actor FinderActor,  Actor CurTarget, ref  bool bPriority,  PriotyActorCompare comparer,  System.Collections.Generic.List<Actor> actorList) {
        // Sorts in place, so a list taken from m_ActorNameMap stays reordered by distance.
        actorList.Sort(comparer);
+       if (actorList.Count == 0)
+       {
+           Trace(null, "no candidates");
+       }
        foreach (var actor in actorList) {
            var result = CheckPriorty(CheckDis, FinderActor, CurTarget, ref bPriority, actor);
            if (result != null)
@@ -102,15 +156,29 @@
            bPriority = false;
        }
         // A candidate must be an enemy of FinderActor on the same floor, must not be FinderActor
-        // itself, and must not be dead.
-        if (actor != null && FinderActor.IsEnemy(actor) == true && FinderActor.m_FloorPos == actor.m_FloorPos && actor != FinderActor && actor.CurStateID != eActorStateID.Die) {
-           var vec = GreenZoneGrid.Instance.FindNearSafePosition(actor.myTransform.position);
-            // Distance is measured to the spot GreenZoneGrid.FindNearSafePosition returns, minus
-            // FinderActor's rvoController radius, with 0.1 of slack. For example, CheckDis 2,
-            // radius 0.5 and distance 2.55 give 2.05 <= 2.1, so the actor is accepted.
-            if (Actor.Distance(FinderActor, vec) - FinderActor.rvoController.Radius <= CheckDis + 0.1) {
-                return actor;
-            }
+        // itself, and must not be dead. The first test that fails gives the reason.
+        string reason =
+            actor == null ? "no actor" :
+            FinderActor.IsEnemy(actor) == false ? "not an enemy" :
+            FinderActor.m_FloorPos != actor.m_FloorPos ? "on another floor" :
+            actor == FinderActor ? "the finder itself" :
+            actor.CurStateID == eActorStateID.Die ? "dead" : null;
+        if (reason != null)
+        {
+            Trace(actor, reason);
+            return null;
+        }
+        var vec = GreenZoneGrid.Instance.FindNearSafePosition(actor.myTransform.position);
+        // Distance is measured to the spot GreenZoneGrid.FindNearSafePosition returns, minus
+        // FinderActor's rvoController radius, with 0.1 of slack. For example, CheckDis 2,
+        // radius 0.5 and distance 2.55 give 2.05 <= 2.1, so the actor is accepted.
+        var distance = Actor.Distance(FinderActor, vec) - FinderActor.rvoController.Radius;
+        if (distance <= CheckDis + 0.1) {
+            return actor;
+        }
+        if (m_Trace != null)
+        {
+            Trace(actor, string.Format("out of reach, {0:F2} against {1:F2}", distance, CheckDis + 0.1));
         }
         return null;
     }
